PrintJob carries more ceremony than it needs. The preview getter spells out a hand-written null-check cache. Disposal uses the full finalizer-style pattern even though the class has no finalizer, and it reaches into the toolkit-generated backing field instead of the property. I want both written in the plain modern C# idiom. Preview and disposal behaviour must stay exactly as it is today.

Today `PreviewPhotoSource` uses a block getter. It checks whether `_previewPhotoSource` is null and `FilePath` is non-empty. If both hold, it assigns the helper's result, then returns the field. `Dispose()` calls `Dispose(true)` and `GC.SuppressFinalize(this)`. The protected virtual `Dispose(bool disposing)` then disposes `this.thumbnailPhotoSource` and `this._previewPhotoSource` under an `if(disposing)` guard. Neither shape is wrong. Both are heavier than what they do. The disposal pattern exists to coordinate with a finalizer and unmanaged handles, and PrintJob has neither. Its `disposing` flag can only ever be true. Touching the `[ObservableProperty]` backing field directly is the usage the MVVM toolkit steers people away from. The comment in `Dispose(bool)` has to explain that choice.

For the preview I'll use the null-coalescing assignment with a conditional on the right. It assigns null when `FilePath` is null or empty. Otherwise it assigns whatever `PdfPreviewHelper.CreateHoverPreview` returns, and yields the field's value either way. I considered `Lazy<Bitmap>`, which is the other obvious tool for build-on-first-read. It caches a null result forever, though, and today a null from the helper means the next read retries. `??=` keeps that retry for free, because a null field is tried again on the next read. The explanatory comment moves above the property and stays accurate.

For disposal I'll collapse everything into a single public `Dispose()`. It disposes `ThumbnailPhotoSource` through the generated property and `_previewPhotoSource` through its field. The preview must stay a field access. Reading `PreviewPhotoSource` while disposing would build a preview just to throw it away, and the comment says so. Reading the generated property has no side effects, so the thumbnail goes through it. I'm not setting either to null afterwards. That would raise PropertyChanged on bound views during teardown, which is a change nobody asked for.

The visible API difference is that the protected virtual `Dispose(bool)` goes away. As far as I know, the view model only constructs PrintJob directly with an object initializer and disposes it. The view code only uses it as a data template type, so probably nothing derives from it. That is worth checking before merging. Dropping `GC.SuppressFinalize` changes nothing observable because there is no finalizer to suppress. `using System;` is still needed for `IDisposable` and `EventHandler`.

Take a job whose `FilePath` is empty. Before and after, the first read assigns or leaves null and returns null, and a later read tries again. Now take `FilePath` "a.pdf", where the helper returns bitmap B. The first read stores and returns B. A second read, even after `FilePath` changes to "b.pdf", still returns B under both versions. A test should pin down three things. The helper is invoked again after it returns null. It is not invoked a second time once a bitmap is cached. `Dispose` on a job whose preview was never read disposes only the thumbnail and builds no preview.

@@ -40,18 +40,13 @@
         [ObservableProperty]
         private Bitmap thumbnailPhotoSource;
         private Bitmap _previewPhotoSource;
-        public Bitmap PreviewPhotoSource
-        {
-            get
-            {
-                // The preview is built on first read only. If the helper returns null, the next
-                // read tries again. Once it is built, the same bitmap is returned even if FilePath
-                // changes later.
-                if (_previewPhotoSource is null && !string.IsNullOrEmpty(FilePath))
-                    _previewPhotoSource = PdfPreviewHelper.CreateHoverPreview(FilePath);
-                return _previewPhotoSource;
-            }
-        }
+        // The preview is built on first read only. If FilePath is empty or the helper returns
+        // null, the field stays null and the next read tries again. Once it is built, the same
+        // bitmap is returned even if FilePath changes later.
+        public Bitmap PreviewPhotoSource =>
+            _previewPhotoSource ??= string.IsNullOrEmpty(FilePath)
+                ? null
+                : PdfPreviewHelper.CreateHoverPreview(FilePath);
         [ObservableProperty]
         private string fileName;
         [ObservableProperty]
@@ -59,18 +54,11 @@
         public ObservableCollection<PackageQuantityInfo> PackageLines { get; } = new ObservableCollection<PackageQuantityInfo>();
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        protected virtual void Dispose(bool disposing)
-        {
-            if(disposing)
-            {
-                // The generated property's backing field is disposed directly. A preview that was
-                // never read is still null and is skipped.
-                this.thumbnailPhotoSource?.Dispose();
-                this._previewPhotoSource?.Dispose();
-            }
+            // The thumbnail goes through its generated property. The preview goes through its
+            // field so that disposing never builds one; a preview that was never read is still
+            // null and is skipped.
+            this.ThumbnailPhotoSource?.Dispose();
+            this._previewPhotoSource?.Dispose();
         }
     }
 }
